Make the start and end of a scan reliable when they come close together. Today, starting a scan from an Idle handler leaves IsScanning false and the new scan unstoppable. A stop followed quickly by a start can lose the Idle report. StopScanning can also finish before the platform scan has stopped, and a platform scan that fails to start leaves IsScanning true for good.

Each scan should report Idle once, unless a newer one replaces it. IsScanning should already be false by then. StopScanning should finish only after the platform stop, passing on any failure from it.

The trouble sits in how a scan ends. StartScanning puts a CancellationTokenSource in _scanCancel and launches SendStopScanEvent, and that background method is the only place that calls _manager.StopScanning and raises Idle. StopScanning merely clears the field, cancels the source and yields. The code that wants the scan over and the code that ends it are therefore separated by a continuation, and anything can happen to _scanCancel in between.

The worst case is a restart from an Idle handler, a natural way to scan continuously. Take a scan of 2.5 s. After 2500 ms the timeout stops the platform scan and raises Idle while _scanCancel still holds the old source. The handler calls StartScanning with 10 s, which stores a new source and starts the platform. When the handler returns, the old timeout goes on to dispose whatever the field holds and set it to null. That is now the new scan's source.

From there IsScanning says false while the platform is scanning. StopScanning reads null, so it cancels nothing and the scan runs its full 10 s. The comment beside those lines claims the field holds this scan's source or null, which is not true once a handler has started another scan. If the field is cleared before Idle is raised, the same sequence leaves the new source in place, IsScanning stays true for the second scan, and StopScanning can end it.

The second case is a stop followed quickly by a start. If StartScanning runs before the cancelled timeout resumes, the timeout finds a different non-null source and takes the superseded path. Listeners see Scanning, Scanning, Idle, and the platform receives a second start without a stop in between. What I want is Scanning, Idle, Scanning, Idle, because the first scan was stopped and not replaced. There is a mirror image too: if the second scan is also stopped before the first timeout resumes, both timeouts find null and Idle is raised twice.

So the ending should happen where it is decided. I gather it in one method, EndScan, which takes the source of the scan to end and acts only if the field still holds that source. It clears the field, cancels and disposes the source, stops the platform and raises Idle. The timeout calls it for its own scan and StopScanning calls it for whichever scan is current. Whoever arrives second finds another source or null and does nothing, so no scan can report Idle twice.

An alternative is to keep the timeout as the only finisher and let StopScanning await its task. That would make the stop complete at the right moment, but a start arriving before the continuation would still hit the superseded branch and swallow Idle. I could also wrap the source in a small class describing a scan, but the source already identifies the scan uniquely and is the only state that needs carrying, so a class would add ceremony and nothing else.

Replacing a running scan keeps its documented meaning: the old timeout steps aside and the platform scan passes to the new one without an Idle. Today that depends on timing, because StartScanning cancels the old source while it is still in the field. If the continuation runs inside Cancel, it sees its own source and takes the stop path. Storing the new source first and cancelling the replaced one afterwards makes the outcome the same wherever the continuation runs.

Ending a scan synchronously opens a re-entrancy case. Scanning is raised before the platform is started, so a handler may call StopScanning at that moment. At present this works by accident: the field is null, reading its token throws inside the try, the empty catch swallows that, and the scan is stopped straight after it starts. With the direct ending, StartScanning would go on to start a platform scan that nobody owns. It therefore has to check after the event that its source is still current, and return if not. The platform then gets a stop without a start from this call, which is probably harmless but worth checking against the platform manager.

A start that throws is the same kind of gap. Scanning has been announced and the field is set, but SendStopScanEvent is never reached, so no Idle follows and IsScanning stays true until somebody calls StopScanning or starts another scan. Even StopScanning would only clear the field, since no timeout exists to raise Idle. Ending the scan in a catch and rethrowing fixes this. If the cleanup fails as well, I swallow that second exception, because the caller should still receive the one from the start.

Inside EndScan the Idle event goes into a finally block. Once the field is cleared there is no later attempt at ending that scan, so listeners would otherwise wait forever if the platform stop throws. The exception itself still propagates. From StopScanning it now ends up in the returned task, where today it disappears into a background task that nobody awaits. From the timeout it remains unobserved, as it is now.

Disposal needs a little care. The source is disposed by whichever path takes it out of the field, always right after cancelling it, so a pending delay has already been released. One path reads the token later: if the platform reports a device during its start call and a handler stops the scan there, SendStopScanEvent is entered with a disposed source. Reading its Token throws inside the try, the catch swallows it, and EndScan does nothing. Keeping the token read inside the try is thus deliberate. The truncation to whole milliseconds does not change.

StopScanning now goes through the invoker, as StartScanning already does. The field is read in there too, so the call ends the scan that is current at that moment. The invoker contract hands the action's result straight back, so the platform is stopped and Idle raised by the time the action returns. I keep the Task.Yield afterwards, so an awaiting caller still resumes asynchronously. The timeout re-enters the invoker after its wait, so it no longer relies on where the continuation happens to resume.

Callers keep the same signatures. RemoteDeviceBLEManager overrides both scan methods and returns base.StopScanning(), which still does nothing when the field is null. The remote fitting flow disposes the manager, and with this ordering the scan is over before the wrappers are disconnected, provided the override goes straight to the base. One difference remains for event handlers: after a timeout, IsScanning is now false during Idle where it used to be true. That matches what handlers already see after StopScanning. It still has to be checked that no handler relies on the old value.

Tests can use a fake platform manager and an invoker that simply runs the action. They should pin the event order for stop then start, a restart from the Idle handler that leaves IsScanning true and can be stopped, and a replacement that gives Scanning, Scanning and a single Idle. They should also cover a stop from the Scanning handler that never starts the platform, and a throwing start that yields Idle, IsScanning false and the original exception. Finally, after an awaited StopScanning the fake should have recorded exactly one stop, even once the original duration has passed.

@@ -2,9 +2,10 @@
  * Wraps the platform IBLEManager behind the IBleManager contract. Scan results, platform state
  * changes and scan start and stop all go through an injected IXBLEInvoker. Every platform device
  * gets exactly one XBLEDevice wrapper, cached by UUID for the manager's lifetime. FoundDevices is
- * rebuilt on each scan from those same wrappers. A scan ends in one of two ways: a fire-and-forget
- * timeout task, or StopScanning cancelling that timeout's token. In both cases, the timeout task
- * is what stops the platform scan and raises Idle.
+ * rebuilt on each scan from those same wrappers. A scan ends when its fire-and-forget timeout runs
+ * out, when StopScanning is called or when the platform fails to start it. All of these go through
+ * EndScan, which stops the platform scan and raises Idle once per scan. A scan replaced by a newer
+ * one raises no Idle and leaves the platform scan to its successor.
  */
 using System;
 using System.Collections.Generic;
@@ -42,8 +43,9 @@
         private readonly IXBLEInvoker _invoker;
         private BleManagerState _oldState;
         /// <summary>
-        /// Non-null only while a scan is running; IsScanning and the timeout task both rely on
-        /// this.
+        /// Non-null only while a scan is running, which IsScanning relies on. The source also
+        /// identifies its scan: EndScan acts only for the source held here. Changed only inside
+        /// the invoker.
         /// </summary>
         private CancellationTokenSource _scanCancel;
         private bool _disposedValue;
@@ -79,21 +81,47 @@
         {
             _invoker.Invoke(() =>
                 {
-                    // A new scan cancels the pending timeout of a previous one. That timeout then
-                    // leaves the platform scan and state to the new scan.
-                    _scanCancel?.Cancel();
-                    _scanCancel = new CancellationTokenSource();
+                    // The new source takes the field before the previous one is cancelled, so the
+                    // previous timeout finds itself superseded and leaves the platform scan and
+                    // state to the new scan.
+                    var replaced = _scanCancel;
+                    var scan = new CancellationTokenSource();
+                    _scanCancel = scan;
+                    replaced?.Cancel();
+                    replaced?.Dispose();
                     _discoveredDevices.Clear();
 
                     ScanStateChanged?.Invoke(this, new ScanStateChangedEventArgs(ScanState.Scanning));
 
-                    // An empty UUID array becomes a null filter for the platform scan instead of
-                    // an empty list.
-                    _manager.StartScanning(HandleFoundScannedDevice, uuids.Length == 0 ? null : uuids.Select(e => e.Value).ToList());
+                    // A handler of the event above may have stopped this scan or started another
+                    // one; the platform scan is then no longer this call's to start.
+                    if (_scanCancel != scan)
+                    {
+                        return Task.FromResult<object>(null);
+                    }
+
+                    try
+                    {
+                        // An empty UUID array becomes a null filter for the platform scan instead
+                        // of an empty list.
+                        _manager.StartScanning(HandleFoundScannedDevice, uuids.Length == 0 ? null : uuids.Select(e => e.Value).ToList());
+                    }
+                    catch
+                    {
+                        // No timeout is running yet, so the announced scan has to be ended here. A
+                        // failure while ending it must not hide the failed start.
+                        try
+                        {
+                            EndScan(scan);
+                        }
+                        catch { }
+
+                        throw;
+                    }
 
                     // Not awaited: the timeout runs in the background, and StartScanning returns a
                     // completed task at once.
-                    SendStopScanEvent(duration);
+                    SendStopScanEvent(scan, duration);
 
                     return Task.FromResult<object>(null);
                 });
@@ -101,53 +129,66 @@
             return Task.FromResult<object>(null);
         }
 
-        private async Task SendStopScanEvent(TimeSpan duration)
-        {
-            await _invoker.Invoke(async () =>
-            {
-                // Captures the source created for this scan, so the checks below can tell whether
-                // a newer scan has taken over.
-                var cts = _scanCancel;
-                try
-                {
-                    // The duration is truncated to whole milliseconds, e.g. 2.5 s waits 2500 ms;
-                    // cancellation throws, and the empty catch swallows it.
-                    await Task.Delay((int)duration.TotalMilliseconds, cts.Token);
-                }
-                catch { }
-
-                // A different non-null source means StartScanning ran again, so only this scan's
-                // own source is disposed and the new scan is left running.
-                if (_scanCancel != null && _scanCancel != cts)
-                {
-                    cts.Dispose();
-                    return Task.FromResult<object>(null);
-                }
-
-                // Reached after a normal timeout or after StopScanning has cleared the field; both
-                // paths stop the platform scan and report Idle.
+        private async Task SendStopScanEvent(CancellationTokenSource scan, TimeSpan duration)
+        {
+            try
+            {
+                // The duration is truncated to whole milliseconds, e.g. 2.5 s waits 2500 ms. This
+                // throws when the scan is cancelled or has already ended, and the empty catch
+                // swallows it.
+                await Task.Delay((int)duration.TotalMilliseconds, scan.Token);
+            }
+            catch { }
+
+            _invoker.Invoke<object>(() =>
+            {
+                EndScan(scan);
+
+                return null;
+            });
+        }
+
+        /// <summary>
+        /// Ends the given scan if it is still the current one and does nothing otherwise, so a
+        /// scan reports Idle at most once. Must be called inside the invoker.
+        /// </summary>
+        private void EndScan(CancellationTokenSource scan)
+        {
+            if (scan == null || _scanCancel != scan)
+            {
+                return;
+            }
+
+            // The field is cleared before Idle is raised, so a handler sees IsScanning false and
+            // can start the next scan, which then owns the field.
+            _scanCancel = null;
+            scan.Cancel();
+            scan.Dispose();
+
+            try
+            {
                 _manager.StopScanning();
-
+            }
+            finally
+            {
+                // Raised even if the platform stop throws, because nothing ends this scan again.
                 ScanStateChanged?.Invoke(this, new ScanStateChangedEventArgs(ScanState.Idle));
-                // The _scanCancel read here is this scan's source or null.
-                _scanCancel?.Dispose();
-                _scanCancel = null;
-
-                return Task.FromResult<object>(null);
+            }
+        }
+
+        public virtual async Task StopScanning()
+        {
+            // The field is read inside the invoker, so this ends whichever scan is current at that
+            // moment. Without a running scan nothing happens.
+            _invoker.Invoke<object>(() =>
+            {
+                EndScan(_scanCancel);
+
+                return null;
             });
-        }
-
-        public virtual async Task StopScanning()
-        {
-            // Clearing the field before cancelling makes IsScanning false at once, and the timeout
-            // task then takes the stop path, not the superseded path.
-            var cancel = _scanCancel;
-            _scanCancel = null;
-
-            cancel?.Cancel();
-
-            // The actual platform stop happens later, in the timeout task's continuation, not
-            // before this method returns.
+
+            // The platform scan is stopped and Idle raised by now; the yield only lets an awaiting
+            // caller resume asynchronously.
             await Task.Yield();
         }
 
@@ -233,8 +274,8 @@
         }
 
         /// <summary>
-        /// Runs at most once: it starts StopScanning without awaiting it and disconnects every
-        /// cached wrapper.
+        /// Runs at most once: it ends a running scan through StopScanning, whose task it does not
+        /// await, and then disconnects every cached wrapper.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
